The every-round tests for the three games only inspect each game manager's fields: one right answer, indices in range, three distinct Connect letters. They never check what a round shows or plays, and they never give a wrong answer. A round could show the wrong sprites, skip its question, reload on a wrong answer, or leave a wrongly dropped letter where it fell, and these tests would still pass. Across many random rounds, each game should be checked for its opening, its visible letters, its repeated question and every wrong answer, not only its internal numbers.

The helper that drives the every-round tests opens a scene, then loops 300 times. Each time it calls a check that returns an int, adds that int to a set, and presses Space to load a fresh round. At the end it asserts that the set holds more than one value. The three checks that use it read only manager fields. For the letter exercise: exactly one of firstChoice, secondChoice and thirdChoice equals currentAlpha, and all lie in 0 to 27. For the animal game the same rule holds against currentSound, with a range of 0 to 13. For Connect: three distinct alphas whose sorted values match the sorted pics.

These are rules about how a round is generated. None of the checks touches the scene a player actually uses. The helper also throws away what Open and "key space" print. That output is exactly where a new round announces itself: its scene load and, for the animal game, its spoken question. A round could be generated correctly and still be presented wrongly, and 300 rounds of checking would not notice.

My first step is to stop discarding that output. The helper will keep what Open printed and pass it to the check for the first round. After each Space it will pass along what Space printed. The check's type becomes a function from that text to the int it returns. The set of returned values and the final "more than one round" assertion stay as they are. All callers of this helper are in this class, so changing its parameter type breaks nothing elsewhere. Its comment has to say that the check receives what the round printed as it opened.

With that text available, each existing rule gains a small, safe opening check. The exercise and Connect checks assert that the text contains "scene Exercise" or "scene Connect". Open prints the scene it loads, and Space probably reloads the same scene. The animal check asserts that the text ends with "sound question" followed by the round's currentSound and a newline. That ties the question that is played to the animal the round chose, not just to some question. For example, a round with currentSound 5 and choices 5, 2 and 9 passes the old check through Single and InRange alone. Under the new check it also requires the opening to end in "sound question5\n", so a round that asked question 2 would fail.

The larger gap is input. I could fold button presses into the existing rule checks. I would rather add one companion test per game next to each rule test. Each companion reuses the same helper so that it also runs across 300 random rounds. The rule tests then keep saying one thing: the round is generated correctly. The companions say another: the round behaves correctly when played. If one fails, its name tells me which half broke.

For the letter exercise, the companion runs "show" once per round and splits its output into lines. It checks that the single line starting with "Alpha " starts with "Alpha letter" plus currentAlpha plus a space. Then, for each of FirstChoice, SecondChoice and ThirdChoice, it checks that the single line starting with that name continues with " letter", that choice's own value and a space. So a round with currentAlpha 3 and choices 7, 3 and 12 expects "FirstChoice letter7 ", "SecondChoice letter3 " and "ThirdChoice letter12 ". A swapped sprite on a wrong choice would now be caught, not only one on the right choice.

In the same loop, every choice whose letter differs from currentAlpha is pressed, released and followed by two seconds of waiting. The test expects exactly "sound fail\n". That means one fail sound and no scene load, even after waiting. Both wrong choices are exercised, never the right one, so the round stays open for the next press. The test runs "show" before any press, so nothing a failed press might change affects the sprite check. The check returns currentAlpha after the presses. If a failed press changed the target letter, that would shift which values land in the set, but the assertions made before it still stand.

For the animal game, the companion first presses PlayAgain and expects exactly the round's question line, then releases it. The existing colour check on PlayAgain is about one round's highlight, so I do not repeat it here. Then every animal among One, Two and Three whose choice differs from currentSound is pressed, released and followed by two seconds of waiting, with "sound fail\n" expected each time. Last, PlayAgain is pressed once more and must still give the same question. That pins down that a wrong answer neither moves on nor changes what is asked. With choices 5, 2 and 9 and currentSound 5, the test expects "sound question5\n", then fail from Two and from Three, then "sound question5\n" again.

Connect needs the most care, because a wrong drop has a visible result: the letter must go back where it was. I will not hard-code starting positions. The file knows only one of them for certain, and the layout may differ per letter. Instead, before dragging each letter, the test records that letter's position as text through Position, the same way the file already compares positions. For each letter A1 to A3 it finds the index of the picture whose pic equals that letter's alpha. It then drags the letter to each of the other two pictures with press, "move P" plus the picture number, and release. Each drag must print exactly "sound fail\n" and leave the letter at its recorded start. That gives six wrong drops per round.

After the wrong drops, the Connect test also drops each letter on its right picture. It expects "sound success\n" and the letter's position to equal the picture's. This shows that failures do not block a later match. For example, suppose alphas are 4, 9 and 1 and pics are 1, 4 and 9. Then A1 belongs on P2, A2 on P3 and A3 on P1. A1 is tried on P1 and P3 and must fail twice, then succeed on P2.

Timing matters here. The third match probably starts a delayed reload. The check never waits after it, and the helper's next Space loads a new round anyway. So the pending reload only shows up, if at all, inside the next round's opening text. That text is not checked for exact equality in the Connect companion.

The run time grows. Each round now has up to twenty-seven commands instead of none, and every "wait 2" is simulated time rather than real time. Three hundred rounds is still a small amount of engine work. I am keeping the loop count as it is, because the wide range of rounds is what makes the every-round tests worth having.

None of the existing assertions are loosened. The Single, InRange, Distinct and sorted-equality checks remain word for word inside their lambdas, now written as lambdas that take the opening text. What has to hold afterwards is that each game, over many random rounds, opens correctly, shows what it generated, repeats its question, and treats every wrong answer as a quiet failure that leaves the round in place.

@@ -102,20 +102,22 @@
 		Assert.StartsWith("scene WhichGame\nsound question", Run("key space"));
 	}
 
-	// Plays many rounds of a game with Space and checks its rule in each; the rounds must differ.
-	static void EveryRound(string scene, Func<int> check) {
-		Open(scene);
+	// Plays many rounds of a game with Space and checks its rule in each, given what was printed as
+	// the round opened; the rounds must differ.
+	static void EveryRound(string scene, Func<string, int> check) {
+		string opened = Open(scene);
 		HashSet<int> rounds = new HashSet<int>();
 		for (int i = 0; i < 300; i++) {
-			rounds.Add(check());
-			Run("key space");
+			rounds.Add(check(opened));
+			opened = Run("key space");
 		}
 		Assert.True(rounds.Count > 1);
 	}
 
 	[Fact]
 	public void LetterExerciseHasExactlyOneRightChoiceEveryRound() {
-		EveryRound("Exercise", () => {
+		EveryRound("Exercise", opened => {
+			Assert.Contains("scene Exercise", opened);
 			Exercise_GM gm = Exercise_GM.instance;
 			int[] choices = { gm.firstChoice, gm.secondChoice, gm.thirdChoice };
 			Assert.Single(choices, c => c == gm.currentAlpha);
@@ -125,9 +127,27 @@
 	}
 
 	[Fact]
+	public void LetterExerciseShowsItsLettersAndFailsEveryWrongChoiceEveryRound() {
+		EveryRound("Exercise", opened => {
+			Exercise_GM gm = Exercise_GM.instance;
+			string[] choices = { "FirstChoice", "SecondChoice", "ThirdChoice" };
+			int[] letters = { gm.firstChoice, gm.secondChoice, gm.thirdChoice };
+			string[] lines = Run("show").Split('\n');
+			Assert.StartsWith("Alpha letter" + gm.currentAlpha + " ", lines.Single(l => l.StartsWith("Alpha ")));
+			for (int c = 0; c < 3; c++) {
+				Assert.StartsWith(choices[c] + " letter" + letters[c] + " ", lines.Single(l => l.StartsWith(choices[c] + " ")));
+				if (letters[c] != gm.currentAlpha)
+					Assert.Equal("sound fail\n", Run("press " + choices[c], "release", "wait 2"));
+			}
+			return gm.currentAlpha;
+		});
+	}
+
+	[Fact]
 	public void WhichAnimalHasExactlyOneRightAnimalEveryRoundAndOnlyAnimalsThatHaveAQuestion() {
-		EveryRound("WhichGame", () => {
+		EveryRound("WhichGame", opened => {
 			WhichGame_GM gm = WhichGame_GM.instance;
+			Assert.EndsWith("sound question" + gm.currentSound + "\n", opened);
 			int[] choices = { gm.firstChoice, gm.secondChoice, gm.thirdChoice };
 			Assert.Single(choices, c => c == gm.currentSound);
 			Assert.All(choices, c => Assert.InRange(c, 0, 13));
@@ -136,8 +156,27 @@
 	}
 
 	[Fact]
+	public void WhichAnimalRepeatsItsQuestionAndFailsEveryWrongAnimalEveryRound() {
+		EveryRound("WhichGame", opened => {
+			WhichGame_GM gm = WhichGame_GM.instance;
+			string question = "sound question" + gm.currentSound + "\n";
+			string[] animals = { "One", "Two", "Three" };
+			int[] choices = { gm.firstChoice, gm.secondChoice, gm.thirdChoice };
+			Assert.Equal(question, Run("press PlayAgain"));
+			Run("release");
+			for (int a = 0; a < 3; a++)
+				if (choices[a] != gm.currentSound)
+					Assert.Equal("sound fail\n", Run("press " + animals[a], "release", "wait 2"));
+			Assert.Equal(question, Run("press PlayAgain"));
+			Run("release");
+			return gm.currentSound;
+		});
+	}
+
+	[Fact]
 	public void ConnectHasThreeDifferentLettersAndTheirThreePicturesEveryRound() {
-		EveryRound("Connect", () => {
+		EveryRound("Connect", opened => {
+			Assert.Contains("scene Connect", opened);
 			Connect_GM gm = Connect_GM.instance;
 			int[] alphas = { gm.alpha_1, gm.alpha_2, gm.alpha_3 };
 			Assert.Equal(3, alphas.Distinct().Count());
@@ -145,4 +184,29 @@
 			return gm.alpha_1;
 		});
 	}
+
+	[Fact]
+	public void ConnectSendsEveryLetterBackFromEveryWrongPictureEveryRound() {
+		EveryRound("Connect", opened => {
+			Connect_GM gm = Connect_GM.instance;
+			int[] pics = { gm.pic_1, gm.pic_2, gm.pic_3 };
+			int[] alphas = { gm.alpha_1, gm.alpha_2, gm.alpha_3 };
+			for (int letter = 0; letter < 3; letter++) {
+				string name = "A" + (letter + 1);
+				string start = Position(name);
+				int right = Array.IndexOf(pics, alphas[letter]);
+				for (int pic = 0; pic < 3; pic++) {
+					if (pic == right) continue;
+					Assert.Equal("sound fail\n", Run("press " + name, "move P" + (pic + 1), "release"));
+					Assert.Equal(start, Position(name));
+				}
+			}
+			for (int letter = 0; letter < 3; letter++) {
+				string picture = "P" + (Array.IndexOf(pics, alphas[letter]) + 1);
+				Assert.Equal("sound success\n", Run("press A" + (letter + 1), "move " + picture, "release"));
+				Assert.Equal(Position(picture), Position("A" + (letter + 1)));
+			}
+			return gm.alpha_1;
+		});
+	}
 }
